When a backup job's row has no group end time, the group is recorded as ending the moment it started, so its duration comes out as 0 even if the job itself ran for an hour. Callers should be able to opt in to a better figure: the job's own end time used as the group end, as long as it falls after the group start. The populated record and its debug dump should both show when the end is an estimate, so nobody mistakes it for a recorded value. Callers that do not opt in must get exactly today's results.

When the GroupEndDateTime column is NULL, Populate reads it as an empty string, logs that the value is null and copies groupdatetime into groupenddatetime. The group then starts and ends at the same instant, and the comment above the branch says outright that groupduration comes out as 0. That is a safe placeholder, but it is indistinguishable from a group that really finished at once, and BackupDataCollector copies groupduration straight into job.GroupDuration, so the zero travels on into the collected data.

The row already offers something better. The job's own end time has been parsed into enddatetime before this branch runs, because a NULL there would have thrown earlier. A group cannot sensibly have ended before one of its jobs did, so the job end is a fair lower bound for the group end. It is not the true end: another job in the same group may finish later, and each row is populated on its own. Two rows of one unfinished group can therefore carry different estimated ends. That is why I treat it as an estimate the caller chooses and not as a correction applied to everyone.

I make the choice an optional last argument of Populate, off by default. The existing call, data.Populate(queryResultReaderTask, timeZone), still compiles and takes the same path as today. A settable property would also work, but the choice only matters during this one call, and an argument cannot be set too late. Looking up the latest end across the whole group would be more accurate, but Populate sees only the reader's current row, so that belongs to the query or the collector, not here.

Take a group that starts at 22:00, whose job runs from 22:05 to 22:40, with a NULL group end. Under the present lines groupenddatetime becomes 22:00 and the Group line in Dump shows a difference of 00:00:00s. With the option on, the group end becomes 22:40, and the same line shows 00:40:00s, assuming no clock change in between. With the option off, the new lines still give 22:00 and zero.

The estimate needs one guard. If the job end is not later than the group start, say a group start of 22:00 and a job end of 21:58 from odd source data, using it would produce a negative duration. The condition therefore demands that enddatetime is strictly greater than groupdatetime and otherwise falls back to the group start. Equal times take the fallback too, which gives the same end value and leaves the record unflagged, since nothing was gained from the job end.

Order matters here as well. At this point both values are still the parsed column texts in the source zone, so comparing them directly is sound. The chosen end must also be assigned unconverted, because groupenddatetime is converted to UTC with the other times afterwards. Picking the job end after conversion and then converting again would throw an ArgumentException for any zone other than UTC, because the converted value is already marked as UTC.

An estimated value should not pass for a recorded one, so the record gets a groupendestimated flag. Populate clears it before looking at the column, so an object that is populated twice does not keep a stale true from an earlier row. Dump prints one extra line beneath the Group line only when the flag is set, which leaves the debug output alone for everyone who does not opt in. The comment on the NULL case has to change too, since a zero duration is no longer the only outcome.

A test should pin down four cases with a NULL group end: option omitted, option on with a later job end, option on with an earlier job end, and option on with equal times. Only the second should set the flag and give a non-zero group duration. A row with a recorded group end should leave the flag false even with the option on. The collector still has to pass the argument before its output changes, and whether it should is a separate decision.

@@ -3,7 +3,8 @@
  * reads named columns from an open SqlDataReader and converts the four job and group times from
  * the given zone to UTC. It then fixes up the level and target, computes the byte count, the file
  * count and both durations, and maps the status text to an error code and ErrorSet. Dump logs the
- * result at debug level, so it is meaningful only after Populate.
+ * result at debug level, so it is meaningful only after Populate. On request, Populate estimates
+ * a missing group end from the end of the job and flags the record accordingly.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         public DateTime groupdatetime { get; set; }
         public DateTime groupdatetimeLocalTime { get; set; }
         public DateTime groupenddatetime { get; set; }
+
+        /// <summary>
+        /// True when the row had no GroupEndDateTime and groupenddatetime was taken from the end
+        /// of the job instead. Other jobs of the group may have ended later.
+        /// </summary>
+        public bool groupendestimated { get; set; }
         public String groupid { get; set; }
 
         public int filecount { get; set; } // 1 per client (we do not have file info)
@@ -61,6 +68,10 @@
             Logger.LogDebug("Client: {0}\tDescription: {1}", this.client, this.description);
             Logger.LogDebug("VmUUID: {0}", this.vmuuid);
             Logger.LogDebug("Group:  {0} UTC -- {1} UTC -- {2}s -- {3}", this.groupdatetime, this.groupenddatetime, this.groupenddatetime - this.groupdatetime, this.groupid);
+            if (this.groupendestimated)
+            {
+                Logger.LogDebug("        (group end estimated from the job end)");
+            }
             Logger.LogDebug("Job:    {0} UTC -- {1} UTC -- {2}s -- {3}", this.startdatetime, this.enddatetime, this.enddatetime - this.startdatetime, this.description);
             Logger.LogDebug("Bytes:  {0}", this.bytecount);
             Logger.LogDebug("Target: {0}", this.target);
@@ -72,7 +83,13 @@
         /// The reader must already be on a row that has every column named here; GetOrdinal throws
         /// for a missing column name.
         /// </summary>
-        public void Populate(System.Data.SqlClient.SqlDataReader reader, TimeZoneInfo timeZone)
+        /// <param name="reader">Open reader, positioned on the row to parse.</param>
+        /// <param name="timeZone">Zone in which the times of the row are expressed.</param>
+        /// <param name="estimateGroupEnd">
+        /// When true, a NULL GroupEndDateTime is replaced by the end of the job, provided that the
+        /// job ended after the group started. When false, it is replaced by the group start.
+        /// </param>
+        public void Populate(System.Data.SqlClient.SqlDataReader reader, TimeZoneInfo timeZone, bool estimateGroupEnd = false)
         {
             Logger.LogInfo("Populating (parsing) a vRanger backup job...");
             jobname = reader[reader.GetOrdinal("JobName")].ToString();
@@ -99,14 +116,26 @@
             this.groupdatetimeLocalTime = DateTime.Parse(reader[reader.GetOrdinal("GroupDateTime")].ToString());
 
             string groupEndDateTimeRaw = reader[reader.GetOrdinal("GroupEndDateTime")].ToString();
+            this.groupendestimated = false;
             // A NULL GroupEndDateTime reads as an empty string; the end is then set to the group
-            // start, so groupduration comes out as 0.
+            // start, so groupduration comes out as 0, unless the caller asked for an estimate and
+            // the job ended after the group started.
             if (String.IsNullOrEmpty(groupEndDateTimeRaw))
             {
                 Logger.LogInfo($"Job with description {this.description} has null GroupEndDateTime");
 
-                // Use end datetime with same value as group start datetime
-                this.groupenddatetime = this.groupdatetime;
+                if (estimateGroupEnd && this.enddatetime > this.groupdatetime)
+                {
+                    // Neither value is converted yet, so both are in the same zone here; the
+                    // group end is converted to UTC with the other times below.
+                    this.groupenddatetime = this.enddatetime;
+                    this.groupendestimated = true;
+                }
+                else
+                {
+                    // Use end datetime with same value as group start datetime
+                    this.groupenddatetime = this.groupdatetime;
+                }
             }
             else
             {
